The reservation summary decides what to show for adjustments by searching the finished Spanish text of the adjustment explanation. It looks for " respecto a " and "No resuelto". Those words can also appear in catalog-supplied literals or warnings. When they do, a literal segment is shown as if it were a resolved amount, or a plain warning is shown as an ambiguous segment. The adjustment decision should be available as data. The summary should then rely on the real outcome, not on wording. The full adjustment text and every other message must stay exactly as they are today.

Today Adjustment both decides and formats. It walks the adjustments in catalog order and stops at the first one whose "prefixes" list holds the reservation prefix. Inside that adjustment it takes the first segment whose inclusive day bounds fit, then returns one of four Spanish sentences. A resolvable segment with a parseable amount gives "Referencia de ajuste: … respecto a …". Any other fitting segment gives "Ajuste literal: … No resuelto para esta duración…". If no segment fits, the result is "La fuente documenta ajustes, pero no resuelve este tramo." followed by the warning. If no adjustment lists the prefix, the result is the "No hay un ajuste independiente verificable…" sentence.

Summary needs a shorter line, and it gets it by reverse-engineering that sentence. It cuts at the first " respecto a ". If that marker is missing, it checks whether the text contains "No resuelto". The comment above that code states the assumption that only the resolved branch contains " respecto a ". That holds for the fixed wording, but not for the pieces spliced in from the catalog. In the literal branch the segment's "literal" text is inserted before the period. In the unresolved branch the adjustment's "warning" is appended. Both are free transcriptions of printed sources, and "respecto a" is an ordinary Spanish phrase in such texts.

Here is a first example. Take a segment that fits, is not resolvable, and whose literal is "+5 USD respecto a la semana". Adjustment returns "Ajuste literal: +5 USD respecto a la semana. No resuelto para esta duración; …". Summary finds the marker and keeps "Ajuste literal: +5 USD". That looks like a resolved amount on the card, and the "Tramo ambiguo" line never appears. A second example is an adjustment whose segments do not cover the day count and whose warning reads "No resuelto en la fuente". Summary gets no marker, sees "No resuelto", and prints "Tramo ambiguo: consultar ajuste literal en la ficha.", although no literal segment applies.

I want the decision to be data. I will split the walk into a resolving method that returns an object carrying the outcome and the values behind it. The outcome is None, Unresolved, Literal or Resolved. The values are amount, unit, currency, reference, the "interpreted by context" flag, the segment bounds, literal, warning and source. Adjustment then becomes a pure formatter over that object. A switch on the outcome reproduces the four sentences character for character. Summary switches on the outcome directly. Resolved gives "Referencia de ajuste: " plus the signed amount and currency, Literal gives the "Tramo ambiguo" line, and everything else gives "Consulte ajustes y vigencia en la ficha.".

One alternative the code suggests is to harden the string search, for example by looking for the marker only after "Referencia de ajuste:" or by searching from the end. That would still tie Summary to the exact wording of another method. It also cannot tell a catalog warning that says "No resuelto" from the literal branch. Another option is to give Adjustment an out parameter. But Adjustment is called with a bare Reservation from tests and from Explain, so its signature should stay. A separate method that returns a small result type leaves every existing call unchanged. It also gives other code a clean way to ask what adjustment applies, which the table comparison or cards may want later without parsing text.

The resolving method keeps the traversal rules exactly. The first adjustment listing the prefix wins, and later ones are never consulted. A segment with no parseable minDays is skipped, and a missing maxDays is open-ended, which I record as int.MaxValue in the result. Bounds stay inclusive. Only the "per_day" unit is multiplied by the day count. The first fitting segment decides between Resolved and Literal, and later segments are not tried. The "inferencia" status combined with four days or fewer still sets the context flag. The flag is now a boolean on the result rather than a suffix that Summary happened to cut away.

The amount formatting "+0.00;-0.00;0.00" under the invariant culture, followed by a space and the currency, lives on the result type. Adjustment and Summary then cannot drift apart. With an empty currency both still produce the trailing space they produced before, because the old Summary kept everything up to the marker, and that included the space after the amount.

The prefix test "Items(x,"prefixes").Any(… OrdinalIgnoreCase)" appears three times: in Adjustment, in the adjustments loop of Explain and in the productRules loop of Explain. Since I am moving it into the resolver anyway, I will give it one public static helper next to Find. All three places then share one definition. It keeps Convert.ToString and the untrimmed, case-insensitive comparison, so the behaviour does not change. I am deliberately not adding trimming here, because that would change which adjustments and rules match.

Comments need mending. The file header says Summary and Explain both use Adjustment to match segments, and that becomes a statement about the resolver. The Text doc comment says the resolvable check lives in Adjustment. The Explain comment contrasts its loop with Adjustment's first-match rule. The Summary comment describing the marker cut disappears along with the cut.

Caller-visible results stay the same in every ordinary case. Adjustment returns the same strings, so the existing test that expects "No resuelto" for unresolved EMEA durations still passes, and Explain's "AJUSTES" section is unchanged. Summary differs only when catalog literals or warnings contain the marker words. That is exactly the case the task targets: the literal example above now shows "Tramo ambiguo: consultar ajuste literal en la ficha." and the warning example shows "Consulte ajustes y vigencia en la ficha.". For the normal resolved case nothing moves. Take days 3 and a segment from 1 to 4 that is resolvable, with amount "3.50", unit "per_day" and currency "USD". Summary prints "Referencia de ajuste: +10.50 USD" before and after. Adjustment still appends " respecto a " plus the reference, the context suffix when applicable, and the validity sentence.

Tests should pin this down. For each outcome, the resolver should report the right outcome, and Adjustment should return the identical sentence. A literal containing " respecto a " must give the "Tramo ambiguo" summary line. A warning containing "No resuelto" must give the "Consulte ajustes" line. A per_day amount should come back already multiplied, and an open-ended segment should report int.MaxValue as its upper bound. The unknown-product path of Summary never reaches the resolver and stays exactly as it is.

@@ -4,8 +4,9 @@
  * its constructor. The static helpers Text, Items, Maps and Join read the loosely typed
  * deserialized values and fall back to empty results for missing keys. Once a client configuration
  * is set, it takes the place of catalog coverages in IncludedCoverages, Summary and Explain.
- * Summary and Explain both use Adjustment, which matches a reservation's prefix and day count
- * against duration segments.
+ * Summary and Explain both rely on ResolveAdjustment, which matches a reservation's prefix and day
+ * count against duration segments and returns the outcome as data. Adjustment only turns that
+ * outcome into text, and Summary reads the outcome itself instead of searching that text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
   Glossary=Maps(Data,"glossary");Tariffs=Maps(Data,"tariffs");}
  /// <summary>
  /// Returns "" for a null map, a missing key or a null value. Booleans convert to "True"/"False",
- /// which is what the resolvable check in Adjustment compares against.
+ /// which is what the resolvable check in ResolveAdjustment compares against.
  /// </summary>
  public static string Text(Dictionary<string,object> d,string k){object v;return d!=null && d.TryGetValue(k,out v) && v!=null?Convert.ToString(v,CultureInfo.InvariantCulture):"";}
  /// <summary>
@@ -57,6 +58,11 @@
  /// </summary>
  public Product Find(string prefix){return Products.FirstOrDefault(x=>string.Equals(x.Prefix,prefix,StringComparison.OrdinalIgnoreCase));}
  public string Family(string prefix){var p=Find(prefix);return p==null?"Sin clasificar":p.Family;}
+ /// <summary>
+ /// True when the entry's "prefixes" list holds the prefix, compared case-insensitively and without
+ /// trimming. Adjustments and product rules are matched to a reservation this way.
+ /// </summary>
+ public static bool ListsPrefix(Dictionary<string,object> d,string prefix){return Items(d,"prefixes").Any(x=>string.Equals(Convert.ToString(x),prefix,StringComparison.OrdinalIgnoreCase));}
  /// <summary>
  /// Stores the result of an Encode/Decode round trip rather than the passed instance. A null
  /// argument clears the configuration.
@@ -111,19 +117,26 @@
   // An unknown product still shows the client selection when a configuration applies to its
   // prefix.
   var p=Find(r.Prefix);if(p==null)return HasClientConfiguration(r.Prefix)?r.ProductCode+" · Sin equivalencia documentada.\nSelección del cliente: "+IncludedCoverages(r.Prefix)+"\nClic o Enter para abrir la ficha.":r.ProductCode+" · Sin equivalencia documentada. Coberturas no especificadas.";
-  var cov=IncludedCoverages(r.Prefix);string adj=Adjustment(r);
-  // Only the resolved branch of Adjustment contains " respecto a ". Cutting there keeps just the
-  // amount part, for example "Referencia de ajuste: +12.00 USD". The "No resuelto" text comes from
-  // the literal-segment branch.
-  int markerIndex=adj.IndexOf(" respecto a ",StringComparison.Ordinal);
-  if(markerIndex>=0)adj=adj.Substring(0,markerIndex);
-  else adj=adj.Contains("No resuelto")?"Tramo ambiguo: consultar ajuste literal en la ficha.":"Consulte ajustes y vigencia en la ficha.";
+  var cov=IncludedCoverages(r.Prefix);var res=ResolveAdjustment(r);string adj;
+  // The outcome is read from the resolution, not from the formatted text, so catalog literals or
+  // warnings that happen to contain " respecto a " or "No resuelto" cannot change this line.
+  // A resolved segment shows only the amount part, for example "Referencia de ajuste: +12.00 USD".
+  // A fitting segment that cannot be resolved is reported as ambiguous; anything else points to
+  // the sheet.
+  switch(res.Outcome){
+   case AdjustmentOutcome.Resolved:adj="Referencia de ajuste: "+res.AmountText();break;
+   case AdjustmentOutcome.Literal:adj="Tramo ambiguo: consultar ajuste literal en la ficha.";break;
+   default:adj="Consulte ajustes y vigencia en la ficha.";break;}
   return r.ProductCode+" · "+p.Brand+" · "+p.Family+" / "+p.Variant+"\n"+(HasClientConfiguration(r.Prefix)?"Selección del cliente: ":"Incluidas según catálogo: ")+cov+"\n"+adj+"\nNo se suma al precio. Vigencia de la reserva no confirmada.\nClic o Enter para abrir la ficha y sus fuentes.";}
- public string Adjustment(Reservation r){
+ /// <summary>
+ /// Decides which adjustment applies to the reservation and returns the outcome as data, so callers
+ /// do not have to read it back out of the Spanish text produced by Adjustment.
+ /// </summary>
+ public AdjustmentResolution ResolveAdjustment(Reservation r){
   // Adjustments are scanned in order, and the first one listing the prefix decides the answer. If
-  // none of its segments fit, the text at the end of this loop is returned without checking later
-  // adjustments.
-  foreach(var a in Maps(Data,"adjustments")){var pre=Items(a,"prefixes");if(!pre.Any(x=>string.Equals(Convert.ToString(x),r.Prefix,StringComparison.OrdinalIgnoreCase)))continue;
+  // none of its segments fit, the outcome is Unresolved with that adjustment's warning, and later
+  // adjustments are not checked.
+  foreach(var a in Maps(Data,"adjustments")){if(!ListsPrefix(a,r.Prefix))continue;
    // A segment without a parseable minDays is skipped, and a missing maxDays makes it open-ended.
    // Both bounds are inclusive, so min 5 and max 7 accept 7 days but not 8.
    foreach(var s in Maps(a,"segments")){int min,max;if(!int.TryParse(Text(s,"minDays"),out min))continue;if(!int.TryParse(Text(s,"maxDays"),out max))max=int.MaxValue;if(r.Days<min||r.Days>max)continue;
@@ -131,14 +144,29 @@
     // Only the "per_day" unit is multiplied by the number of days: 3.50 per day for 4 days gives
     // +14.00. Any other unit is used as a flat amount.
     if(ok&&decimal.TryParse(Text(s,"amount"),NumberStyles.Number,CultureInfo.InvariantCulture,out amount)){string unit=Text(s,"unit");if(unit=="per_day")amount*=r.Days;
-     // The format string always shows a sign for non-zero amounts and prints zero as "0.00".
-     return "Referencia de ajuste: "+amount.ToString("+0.00;-0.00;0.00",CultureInfo.InvariantCulture)+" "+Text(a,"currency")+" respecto a "+Text(a,"reference")+
-      (Text(a,"status").Contains("inferencia")&&r.Days<=4?" (tramo 1–4 interpretado por contexto)":"")+". Vigencia para esta reserva no confirmada. No se suma al precio.";}
-    // The first segment that fits but is not resolvable, or has no parseable amount, returns its
-    // literal text. Later segments are not tried.
-    return "Ajuste literal: "+Text(s,"literal")+". No resuelto para esta duración; no extrapolar semanas/meses ni sumar al precio.";}
-   return "La fuente documenta ajustes, pero no resuelve este tramo. "+Text(a,"warning");}
-  return "No hay un ajuste independiente verificable para este producto y duración.";}
+     return new AdjustmentResolution{Outcome=AdjustmentOutcome.Resolved,Amount=amount,Unit=unit,Currency=Text(a,"currency"),Reference=Text(a,"reference"),
+      InterpretedByContext=Text(a,"status").Contains("inferencia")&&r.Days<=4,MinDays=min,MaxDays=max,Source=Text(a,"source")};}
+    // The first segment that fits but is not resolvable, or has no parseable amount, gives a
+    // Literal outcome with its text. Later segments are not tried.
+    return new AdjustmentResolution{Outcome=AdjustmentOutcome.Literal,Literal=Text(s,"literal"),MinDays=min,MaxDays=max,Source=Text(a,"source")};}
+   return new AdjustmentResolution{Outcome=AdjustmentOutcome.Unresolved,Warning=Text(a,"warning"),Source=Text(a,"source")};}
+  return new AdjustmentResolution{Outcome=AdjustmentOutcome.None};}
+ /// <summary>
+ /// Text form of ResolveAdjustment, with fixed wording for each outcome. Catalog literals and
+ /// warnings are inserted as they are.
+ /// </summary>
+ public string Adjustment(Reservation r){
+  var res=ResolveAdjustment(r);
+  switch(res.Outcome){
+   case AdjustmentOutcome.Resolved:
+    return "Referencia de ajuste: "+res.AmountText()+" respecto a "+res.Reference+
+     (res.InterpretedByContext?" (tramo 1–4 interpretado por contexto)":"")+". Vigencia para esta reserva no confirmada. No se suma al precio.";
+   case AdjustmentOutcome.Literal:
+    return "Ajuste literal: "+res.Literal+". No resuelto para esta duración; no extrapolar semanas/meses ni sumar al precio.";
+   case AdjustmentOutcome.Unresolved:
+    return "La fuente documenta ajustes, pero no resuelve este tramo. "+res.Warning;
+   default:
+    return "No hay un ajuste independiente verificable para este producto y duración.";}}
  /// <summary>
  /// An empty Id means catalog browsing without a reservation, so the sections that depend on the
  /// reservation are skipped.
@@ -153,8 +181,8 @@
   foreach(var c in Maps(p.Data,"coverages"))b.AppendLine(Text(c,"code")+": "+CoverageState(Text(c,"state")));
   b.AppendLine("\nLas coberturas omitidas están NO ESPECIFICADAS; una omisión no demuestra exclusión.");
   b.AppendLine("\nAJUSTES\n"+(catalogOnly?"Importes literales de referencia. Consulte una reserva para su contexto de duración.":Adjustment(r)));
-  // Unlike Adjustment, this loop prints every adjustment listing the prefix, not just the first.
-  foreach(var a in Maps(Data,"adjustments").Where(x=>Items(x,"prefixes").Any(y=>string.Equals(Convert.ToString(y),r.Prefix,StringComparison.OrdinalIgnoreCase)))){foreach(var s in Maps(a,"segments"))b.AppendLine("• "+Text(s,"literal"));b.AppendLine("Fuente: "+Text(a,"source")+"\nVigencia: "+Text(a,"validityText")+"\n"+Text(a,"warning"));}
+  // Unlike ResolveAdjustment, this loop prints every adjustment listing the prefix, not just the first.
+  foreach(var a in Maps(Data,"adjustments").Where(x=>ListsPrefix(x,r.Prefix))){foreach(var s in Maps(a,"segments"))b.AppendLine("• "+Text(s,"literal"));b.AppendLine("Fuente: "+Text(a,"source")+"\nVigencia: "+Text(a,"validityText")+"\n"+Text(a,"warning"));}
   b.AppendLine("\nNo hay evidencia para confirmar un importe cobrado por separado."+(catalogOnly?"":" Seat Price y Total Price se conservan exactamente como fueron importados."));
   b.AppendLine("\nREFERENCIA TARIFARIA\nLos pisos fotografiados corresponden a SEPT–OCT–NOV 2026. Identificar el catálogo no valida el precio histórico ni su base fiscal/comercial. No se emite veredicto de precio incorrecto.");
   // Floors need exact, case-sensitive matches on kind, market (the product family) and vehicle
@@ -167,7 +195,7 @@
   foreach(var n in Maps(Data,"marketNotes").Where(x=>Text(x,"market").Split('/').Contains(p.Family)))b.AppendLine("\nNOTA COMERCIAL\n"+Text(n,"originalText")+"\n"+Text(n,"interpretation")+"\nVigencia: "+Text(n,"validityText")+"\nFuente: "+Text(n,"source"));
   // The warnings heading appears only when the product has at least one warning.
   b.AppendLine("\nFUENTES\n"+Join(p.Data,"sources"));string w=Join(p.Data,"warnings");if(w.Length>0)b.AppendLine("\nADVERTENCIAS\n"+w);
-  foreach(var u in Maps(Data,"productRules").Where(x=>Items(x,"prefixes").Any(y=>string.Equals(Convert.ToString(y),r.Prefix,StringComparison.OrdinalIgnoreCase))))b.AppendLine("\nFILA DEL CATÁLOGO\n"+Text(u,"originalText")+"\n"+Text(u,"interpretation")+"\nFuente: "+Text(u,"source")+"\nVigencia: "+Text(u,"validityText"));
+  foreach(var u in Maps(Data,"productRules").Where(x=>ListsPrefix(x,r.Prefix)))b.AppendLine("\nFILA DEL CATÁLOGO\n"+Text(u,"originalText")+"\n"+Text(u,"interpretation")+"\nFuente: "+Text(u,"source")+"\nVigencia: "+Text(u,"validityText"));
   b.AppendLine("\nEVIDENCIA DE CADA COBERTURA");foreach(var c in Maps(p.Data,"coverages"))b.AppendLine(Text(c,"code")+": "+Text(c,"note")+"\nTexto fuente: "+Text(c,"originalText")+"\nFuente: "+Text(c,"source")+"\n");
   b.AppendLine("\nIDENTIFICACIÓN DE FUENTES\n"+SourceLegend());return b.ToString();}
  /// <summary>
@@ -214,4 +242,44 @@
 /// Counts of views, products and options, plus a backup path, reported after an import.
 /// </summary>
 public sealed class ClientConfigurationImportResult { public string BackupPath; public int ViewCount; public int ProductCount; public int OptionCount; }
+/// <summary>
+/// How ResolveAdjustment ended: None when no adjustment lists the prefix, Unresolved when one does
+/// but none of its segments fit the day count, Literal when the fitting segment is not resolvable or
+/// has no parseable amount, and Resolved when it yields an amount.
+/// </summary>
+public enum AdjustmentOutcome { None, Unresolved, Literal, Resolved }
+/// <summary>
+/// Result of matching a reservation against the catalog adjustments. Fields that do not apply to the
+/// outcome keep their defaults.
+/// </summary>
+public sealed class AdjustmentResolution
+{
+ public AdjustmentOutcome Outcome;
+ /// <summary>
+ /// Total for the reservation, set only for Resolved. A "per_day" amount is already multiplied by
+ /// the day count.
+ /// </summary>
+ public decimal Amount;
+ public string Unit="";
+ public string Currency="";
+ public string Reference="";
+ /// <summary>
+ /// True when the adjustment status mentions "inferencia" and the reservation has 4 days or fewer.
+ /// </summary>
+ public bool InterpretedByContext;
+ /// <summary>
+ /// Inclusive bounds of the fitting segment, set for Resolved and Literal. MaxDays is int.MaxValue
+ /// when the segment is open-ended.
+ /// </summary>
+ public int MinDays;
+ public int MaxDays;
+ public string Literal="";
+ public string Warning="";
+ public string Source="";
+ /// <summary>
+ /// Signed amount followed by a space and the currency. It always shows a sign for non-zero amounts
+ /// and prints zero as "0.00".
+ /// </summary>
+ public string AmountText(){return Amount.ToString("+0.00;-0.00;0.00",CultureInfo.InvariantCulture)+" "+Currency;}
 }
+}
